A picture list takes its total and page count from the first good reply and keeps them for as long as the source lives. If pictures are added or withdrawn while someone is browsing, valid positions are refused or the list runs on past its real end. We want an opt-in setting, off by default, that makes a picture source adopt the totals of every good reply. While it is on, reloading the first page must never be refused as out of range, unreadable totals must not erase known ones, and anything watching the total must hear of changes on the UI thread.

The totals are recorded when a picture reply arrives. The total count is written only while `_length` is below zero, and the page count only while `_pageCount` is below zero. Once both hold a real number, every later reply has its `num` and `pagenum` ignored, even though the server sends them each time. For a fixed set of pictures that is fine. For one that grows or shrinks while the reader is paging, the source keeps working from a stale snapshot.

The staleness matters because the total also decides which requests are allowed. `PrepareRequest` refuses a request when `Length` is known and `Position` plus `Intersection` is greater than it. `RequestContent` has a second guard that answers at once, without a network call, when `Position` itself is greater than `_length`. So a wrong total is more than a wrong number on a label: it closes off items that exist, or leaves open items that are gone.

Take a first reply with `num` of "12", followed by a reload whose reply says "15". Under the present lines `Length` stays 12. A request with `Position` 11 and `Intersection` 3 reaches 14, which is more than 12, so it is refused. With the new setting on, the second reply moves `Length` to 15, and 14 is no longer past it, so the same request passes the range check.

I make this an option rather than the new default. Existing callers construct `PictureContentSource` from its request arguments alone, and a total that starts to move under a view could change its behaviour in ways nobody has asked for. A boolean property, `FollowsLatestTotals`, starts out false, so code that does not mention it keeps the first-reply rule. A property also lets a page switch it on right after construction without another constructor.

The alternative that the code suggests is a method that puts `_length` and `_pageCount` back to -1 so that the next reply fills them in again. I decide against it. Between the reset and the reply the source would treat the list as unbounded, and every caller would have to know when to reset. The replies already carry the current numbers, so using them is simpler and leaves no gap in which the bound is missing.

Adopting later totals is not enough by itself, because the range checks can block the very request that would bring fresh numbers. Suppose a reply says `num` is "0". `Length` becomes 0, and a reload of page 1 with `Position` 1 and `Intersection` 10 reaches 11, which is more than 0, so it is refused. The direct path refuses it too, since 1 is greater than 0. Without an exception, a list that was empty once would stay empty for good, setting or no setting.

So while the setting is on, a request for the first page is never judged against the known total. In the example, page 1 now goes to the client, and whatever total comes back is adopted. I pick the first page because it is the natural reload and does not depend on how long the list is. Later pages are still checked: with a total of 12, a request for page 3 at position 21 is still refused until some reply raises the total. Letting every page through would remove the end of the list altogether.

To put that exception in the right place, I move the range comparison out of `PrepareRequest` into an overridable method, `IsPastEnd`, on `WebContentSource`. Its body is the same comparison as today, so the channel, comment and search sources, which derive from that class, get the same answers. Only the picture source overrides it. The checks for a `Position` below 1 and for a busy client stay in the condition beside it, so a reload during a running fetch is still turned down, as is one with an invalid position.

The guard in `RequestContent` compares differently, with `Position` alone, so I do not route it through `IsPastEnd`. That would add `Intersection` to the sum and change results for callers who leave the setting off. Instead both places ask one small private helper, `ReloadsTotals`, whether this request is a first-page reload with the setting on. That way the two guards cannot drift apart about what counts as a reload.

Threading needs some care. The `Length` setter goes through `SetValue`, which presumably raises a property change, and a reply probably arrives off the UI thread, given that the completion event is dispatched. The present code writes the field `_length` directly, so nobody watching `Length` hears about it. For a total that moves, that silence is a defect, so in following mode I assign the property inside `Dispatcher.BeginInvoke`. This covers the first total as well, because the direct write to the field is skipped in that mode.

That assignment is queued while the reply is being handled, before the completion notice is queued. The dispatcher runs its work in order, so a completion handler should read the new `Length`. The price is a brief moment in which the old total is still in force on the UI thread; a request judged in that moment gets the answer it would have got just before the reply, which I can accept. The page count has no watchers, so I store it straight away, and the end-of-list check further down works from the current number.

Replies with unreadable numbers are the other edge. In following mode I parse both values with -1 as the fallback and treat a negative as "not stated", keeping what is already known. If the total is 15 and the next `num` does not parse, `Length` stays 15 rather than dropping to -1 and becoming unbounded. If no page count has been read yet, the existing block still substitutes `Int32.MaxValue`, and a readable `pagenum` in a later reply then replaces it. With the setting off, that substitute stays for good, as it does now.

One consequence has to be stated in the property's comment: following only sees what replies bring. A reader sitting at the end of the list does not learn of new pictures until some page is fetched again. I do not add polling, since when to reload is the page's decision. It also still has to be checked how the list view reacts when `Length` changes after the first load, before any page turns the setting on.

Tests should pin down both modes. With the setting off, replies of "12" and then "15" leave `Length` at 12. With it on, `Length` ends at 15 with a change notification for each new value, and an unreadable `num` afterwards leaves it there. After a reply of "0", a first-page request is accepted with the setting on and refused with it off, while a later page is refused in both. A busy client should still refuse a reload.

@@ -5,7 +5,8 @@
  * request fits inside the known length and whether the client is free, and cancels through the
  * client. PictureContentSource turns a page request into MediaPictureRequestArgs and fetches it
  * with GalriniaClient. When the reply arrives, it records the total count and page count from the
- * first good reply, then reports success or failure asynchronously through ContentRequestComplete.
+ * first good reply, or from every good reply when FollowsLatestTotals is set, then reports success
+ * or failure asynchronously through ContentRequestComplete.
  */
 using System;
 using System.Windows;
@@ -99,6 +100,16 @@
     {
         protected T _client;
 
+        /// <summary>
+        /// Tells whether a request reaches past the known length. An unknown (negative) Length has
+        /// no end to reach past. Subclasses override it when some requests must not be judged by
+        /// the known length.
+        /// </summary>
+        protected virtual bool IsPastEnd(ContentRequestArgs args)
+        {
+            return Length >= 0 && args.Position + args.Intersection > Length;
+        }
+
         #region Implementation of IMediaListViewContentSource
 
         /// <summary>
@@ -109,10 +120,8 @@
         /// </summary>
         public override void PrepareRequest(ContentRequestArgs args, PrepareContentRequestResult result)
         {
-            int nextItemPosition = args.Position + args.Intersection;
-
             // check the args to avoid invalid request
-            if ((Length >= 0 && nextItemPosition > Length) || args.Position < 1 || _client.IsBusy)
+            if (IsPastEnd(args) || args.Position < 1 || _client.IsBusy)
             {
                 result.CanBeAccomplished = false;
                 // A busy client takes precedence and is reported as a Network/Busy condition, even
@@ -154,6 +163,14 @@
         private MediaPictureRequestArgs _requestArgs;
         protected int _pageCount = -1;
 
+        /// <summary>
+        /// When false (the default), the total and page count of the first good reply are kept for
+        /// the life of the source. When true, every good reply updates them, and a request for the
+        /// first page is never refused as out of range, so a list can always be reloaded.
+        /// Nothing is polled: a change on the server is noticed only when some page is fetched.
+        /// </summary>
+        public bool FollowsLatestTotals { get; set; }
+
         public PictureContentSource(MediaPictureRequestArgs args)
         {
             _requestArgs = args;
@@ -190,7 +207,8 @@
 
             // Unlike PrepareRequest, this compares Position itself, not Position plus
             // Intersection. The answer is given at once, with a null result and no network call.
-            if (_length >= 0 && args.Position > _length)
+            // A request that reloads the totals is let through, as _length may be out of date.
+            if (_length >= 0 && args.Position > _length && !ReloadsTotals(args))
             {
                 // 已经发送过一次此种请求
                 ContentRequestCompletedArgs cArgs = new ContentRequestCompletedArgs();
@@ -227,6 +245,42 @@
 
         #endregion
 
+        /// <summary>
+        /// The known length may be out of date when the totals are reloaded, so it does not bound
+        /// such a request.
+        /// </summary>
+        protected override bool IsPastEnd(ContentRequestArgs args)
+        {
+            return !ReloadsTotals(args) && base.IsPastEnd(args);
+        }
+
+        private bool ReloadsTotals(ContentRequestArgs args)
+        {
+            return FollowsLatestTotals && args.Page <= 1;
+        }
+
+        /// <summary>
+        /// Takes over the totals of one reply. A negative value means the reply did not state that
+        /// total, and the known one is kept.
+        /// </summary>
+        private void FollowTotals(int total, int pageCount)
+        {
+            if (pageCount >= 0)
+            {
+                _pageCount = pageCount;
+            }
+
+            if (total >= 0)
+            {
+                // The Length setter notifies bindings, so it runs on the UI thread. It is queued
+                // ahead of ContentRequestComplete, whose handlers therefore see the new Length.
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    Length = total;
+                });
+            }
+        }
+
         private void UpdateArgs(ContentRequestArgs args)
         {
             _requestArgs.Page = args.Page;
@@ -252,10 +306,16 @@
                 return;
             }
 
-            // The length and page count are taken from the first good reply only, and later
-            // replies do not update them. An unparseable num leaves Length at -1, which means
-            // unbounded.
-            if (_length < 0)
+            // Unless FollowsLatestTotals is set, the length and page count are taken from the
+            // first good reply only, and later replies do not update them. An unparseable num
+            // leaves an unknown Length at -1, which means unbounded.
+            if (FollowsLatestTotals)
+            {
+                FollowTotals(
+                    StringHelper.IntParse(result.data.num, -1),
+                    StringHelper.IntParse(result.data.pagenum, -1));
+            }
+            else if (_length < 0)
             {
                 _length = StringHelper.IntParse(result.data.num, -1);
             }
@@ -263,7 +323,7 @@
             if (_pageCount < 0)
             {
                 // An unparseable pagenum becomes Int32.MaxValue, so the end-of-list check below
-                // does not trigger.
+                // does not trigger. With FollowsLatestTotals set, a later reply can replace it.
                 _pageCount = StringHelper.IntParse(result.data.pagenum, Int32.MaxValue);
             }
 
